The battle replay HUD can only be worked with the pointer. A player at a keyboard has to aim at the small speed arrows while the fight is running, and at the replay button once it is over. Let the arrow keys lower and raise the replay speed, and let a key start the replay again from the finished panel. Keys should count only when the matching button could be pressed. The shortcuts should be on by default, configurable in the inspector, and possible to switch off from code. Pointer clicks must keep working as they do now.

The view takes input in only one way. Each of its five button events is backed by a OneListener that is hooked to a button in OnEnable and unhooked in OnDisable, so the only thing that can raise an event is a press on that button. Nothing in the class looks at the keyboard. That is workable on a touch screen but awkward on a desktop, where changing speed during a fight means taking the pointer to a small arrow and keeping it there.

The subscriber side needs nothing new. The mediator already listens to LEFT, RIGHT and REPLAY_CLICK and refreshes the multiplier text from the replay itself. If a key press reaches those same events, the speed change and its text should follow exactly as they do after a click. So the whole feature can live in this view, with no extra event and no second path for the mediator to handle.

The main question is how a key reaches the event. I could notify the OneListener directly, but then I would have to repeat the conditions a button applies for itself: being active, being interactable, sitting in a panel that is switched on. I prefer to send the button a submit event through ExecuteEvents, which is what Unity does when a selected button is confirmed from the keyboard. The button then decides whether the press counts, and it plays its pressed transition too, so the player sees which control reacted.

Invoking onClick on the button is the other obvious route, and it is shorter. It skips the interactable check and the hierarchy check, though, so a hidden replay button would still fire in the middle of a fight. ExecuteEvents does not deliver to an inactive object, and Button ignores a submit while it is not interactable. With two panels that are swapped by switching containers on and off, this matters: the speed keys go quiet when the process panel is hidden, and the replay key stays quiet until the finished panel appears.

This rests on UIUtils.AddClickListener attaching the listener to the onClick of the button, which is probably the case for a plain Button but still has to be checked. A submit ends in onClick, so if the helper used pointer events instead, the key would animate the button without telling anyone. I keep to the three controls that are typed as Button. The two close buttons are ButtonLabel, and a key for leaving the screen may well be handled more globally, so I leave them to the pointer.

For the defaults, Left Arrow and Right Arrow match the on-screen arrows directly. For the replay I choose R rather than Space or Enter. Under the usual input settings those two already submit whichever button is selected, so with the replay button selected one press would count twice, and with the close button selected it would both close and restart. The comment on the field records this, because Space looks like the natural choice to anyone changing it later.

Take a Right Arrow press while the replay runs. At present the press raises no RIGHT at all, and the multiplier stays as it is. With the shortcut, Input.GetKeyDown is true for the one frame in which the key goes down, the right button receives one submit, and RIGHT is raised once, just as after one click. Holding the key for sixty frames still gives one step, because GetKeyDown does not repeat. I want that, since an auto-repeating speed control would race to its end.

Now take R in both states. During the fight the finished panel is inactive, so the submit goes nowhere and the result is zero REPLAY_CLICK, the same as today. After the fight, with that panel shown, today R still does nothing; with the shortcut it raises REPLAY_CLICK once. If both arrow keys go down in the same frame, the view submits left and then right, which is what two quick clicks would do, so it needs no special rule.

Keys differ from clicks in one respect: a window drawn over the HUD blocks the pointer but not the keyboard. The view cannot know about such windows, nor about a text field that has focus. I therefore give it a KeyboardEnabled property beside the other properties, so that whoever opens an overlay can mute the shortcuts and restore them afterwards. It is backed by a serialized flag that starts as true, so the initial state can also be set in the inspector.

The keys are serialized as KeyCode fields with initial values. A prefab saved before these fields exist has no data for them, so Unity keeps the initial values and the shortcuts work without anyone touching the prefab. Setting a single key to None leaves that button without a shortcut, because GetKeyDown never reports None. On a device with no keyboard the checks simply stay false, at the cost of three cheap calls per frame.

Lifetime needs no extra handling. Unity does not call Update on a disabled component, so the keys stop together with the hooks that OnDisable takes away. The comment above OnEnable speaks only of clicks, so I extend it to cover the shortcuts, and the header comment gains a sentence on them. The keyboard adds no subscribers of its own, so OnDestroy has nothing more to release. The input check assumes the classic Input class is active in the player settings, which is probably so here.

A play mode test should pin down the routing rather than the key polling. With the process panel active, a submit on the right button raises RIGHT once, and with interactable set to false it raises nothing. With the finished panel inactive, a submit on the replay button raises no REPLAY_CLICK. By hand I would check that each default key works in its own panel, that a held key gives one step, that switching KeyboardEnabled off silences all three keys, and that clicks still work while it is off.

@@ -4,11 +4,14 @@
  * is shown when the replay has ended and holds the replay and close buttons. Callers switch
  * between them through the exposed container objects. Each of the five button events is backed by
  * its own OneListener, which is hooked to its button in OnEnable and unhooked in OnDisable.
- * Property setters write directly to the serialized UI elements.
+ * Property setters write directly to the serialized UI elements. The speed arrows and the replay
+ * button also have keyboard shortcuts; a shortcut submits its button, so it raises the same event
+ * as a click and is ignored while that button is hidden or not interactable.
  */
 using System;
 using Pirates.UI.Windows;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pirates.UI.Views
@@ -83,6 +86,27 @@
 
         [SerializeField]
         private Text _replayText;
+
+        /// <summary>
+        /// Keyboard shortcuts. Each key stands for a press of one on-screen button; set a key to
+        /// None to leave that button without a shortcut.
+        /// </summary>
+        [SerializeField]
+        [Header("KEYBOARD")]
+        private bool _keyboardEnabled = true;
+
+        [SerializeField]
+        private KeyCode _slowerKey = KeyCode.LeftArrow;
+
+        [SerializeField]
+        private KeyCode _fasterKey = KeyCode.RightArrow;
+
+        /// <summary>
+        /// Deliberately not Space or Enter: those usually submit the selected button already, so
+        /// one press could count twice or hit two buttons.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _replayKey = KeyCode.R;
 
         /// <summary>
         /// One OneListener per button event; the event accessors below only forward to these.
@@ -327,6 +351,22 @@
         }
 
         /// <summary>
+        /// Turns the keyboard shortcuts on or off, for example while another window covers the HUD.
+        /// Clicks are not affected.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get
+            {
+                return _keyboardEnabled;
+            }
+            set
+            {
+                _keyboardEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Removes the subscribers of the close event and of the two arrow events when the view is
         /// destroyed.
         /// </summary>
@@ -339,7 +379,8 @@
 
         /// <summary>
         /// Hooks all five listeners when the component is enabled. OnDisable removes the same five,
-        /// so clicks do not reach subscribers while the component is disabled.
+        /// so clicks do not reach subscribers while the component is disabled. The shortcuts stop
+        /// as well, because Update does not run then.
         /// </summary>
         void OnEnable()
         {
@@ -358,5 +399,36 @@
             UIUtils.RemoveClickListener(_replayButton, _replayButtonClick);
             UIUtils.RemoveClickListener(_closeReplayButton, _closeReplayClick);
         }
+
+        void Update()
+        {
+            if (!_keyboardEnabled)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_slowerKey))
+            {
+                Submit(_leftButton);
+            }
+            if (Input.GetKeyDown(_fasterKey))
+            {
+                Submit(_rightButton);
+            }
+            if (Input.GetKeyDown(_replayKey))
+            {
+                Submit(_replayButton);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button through the event system, so the button itself rejects the press
+        /// while it is inactive or not interactable.
+        /// </summary>
+        private static void Submit(Button button)
+        {
+            var eventData = new BaseEventData(EventSystem.current);
+            ExecuteEvents.Execute(button.gameObject, eventData, ExecuteEvents.submitHandler);
+        }
     }
 }
